The arc walker only handles ellipses whose axes run along the page axes. SVG elliptical arcs carry an x-axis-rotation, so an arc on a tilted ellipse cannot be turned into path segments here today. The caller would have to rotate every point itself, and the walker gives no help with that.

The walker should accept an optional rotation in degrees and turn the ellipse about the centre of its bounds, clockwise on a y-down page as SVG does. Start and extent angles stay measured on the unturned ellipse. Existing calls must give exactly the points they give now.

Today the iterator takes an Arc2D and emits a start point, then one cubic per piece of at most 90 degrees, then the lines back for chord or pie arcs. Every point but a pie's centre comes from the centre (cx, cy) plus a cosine times rx and minus a sine times ry. The control points use the same formula, with the tangent scaled by _control_length. Nothing in it can express an ellipse whose axes are not parallel to the page axes, and that is exactly what an SVG elliptical arc with a non-zero x-axis-rotation needs. The caller builds the iterator with just the arc and then reads coords segment by segment, so any rotation would have to be applied outside, point by point.

The clean place for the rotation is here. The iterator already owns the centre, and a rotation about the centre is an affine map. Bezier curves survive affine maps exactly, so rotating the two control points and the end point of each cubic rotates the curve itself. No new splitting and no change to _control_length is needed. The alternative the code might suggest is to fold the rotation into the angles, shifting _start_radians. That only works for circles. For rx different from ry the turned ellipse is a different shape, not the same one started elsewhere, so the points have to be mapped.

The convention matters. Arc2D angles are counter clockwise with y up, which is why the code subtracts the sine. SVG's rotation goes the other way on screen: a positive angle carries the x axis toward the downward y axis. I work with screen offsets dx and dy from the centre, where dy already includes the minus sign the current code uses. Then I map them as X = cx + dx·cos − dy·sin and Y = cy + dx·sin + dy·cos. With dx = r and dy = 0 and a rotation of 90, that gives a point r below the centre, which is the SVG direction. The start and extent angles stay parametric on the unturned ellipse, as SVG's own arc conversion expects. I say so in the constructor's comment and in the class comment, whose stated point formula now only holds before the ellipse is turned.

The constructor gains a rotation_degrees parameter defaulting to 0. The call with only the arc therefore still compiles and means what it means now. The constructor converts the angle with Math2.toRadians, which the file already uses for the start angle, and keeps the cosine and sine in two new fields so currentSegment does not recompute them for every point. A small private helper, put, stores one mapped point into coords at a given offset. currentSegment then hands it the same offsets it computes today: cos·rx and −sin·ry for the start point, the tangent-shifted offsets for the two control points, and cos·rx and −sin·ry at a2 for the end point.

The centre point of a pie needs no mapping, because rotating about the centre leaves it in place. So that branch keeps writing cx and cy directly. The chord and pie closing lines still go to _start_radians, so they land on the rotated start, and the path still closes where it began.

Unchanged output for existing callers is the main thing a test must pin. With a rotation of 0 the radians are probably exactly 0, so the cosine is exactly 1 and the sine exactly 0. X becomes (cx + dx·1) − dy·0. Adding or taking away a signed zero leaves cx + dx untouched, and dx is the same product the current line computes. Y becomes cy + dy, where dy is the exact negation of the current subtracted term, so it equals cy minus that term bit for bit. Every float written into coords is therefore identical to today's, and the segment kinds and their count do not depend on the rotation at all.

An example. Take an open arc at x 0, y 0, width 20, height 10, starting at 0 degrees with an extent of 90. The centre is (10, 5), rx is 10 and ry is 5. With no rotation the first segment is a line point at (20, 5), and the single cubic ends at (10, 0) after rounding cos(π/2)·10 to float. Now give it a rotation of 90. The start offset (10, 0) maps to X = 10 + 10·cos(π/2), which rounds to 10, and Y = 5 + 10 = 15, so the start is (10, 15). The end offset (about 0, −5) maps to X = 10 + 5 = 15 and Y = 5 plus a negligible term, so the end is (15, 5). That is the same quarter arc turned a quarter clockwise on the page.

Other edge cases: negative rotations and ones beyond 360 just work through the cosine and sine. A full 360 extent still splits into four pieces and is rotated as a whole. Rotation leaves width and height as the axes of the unturned ellipse, so a degenerate arc with zero width stays degenerate, just turned.

Tests should check the zero-rotation path against today's coordinates for open, chord and pie arcs. For the rotated cases they should check start and end points such as the example above, and check that a pie's centre point stays at (cx, cy) under any rotation. For a circle, a rotation of θ should give the same points as shifting the start angle by −θ, which is an easy cross-check on the direction.

@@ -8,7 +8,9 @@
 	/// back to its start, and a pie arc to the centre and back to its start.
 	/// Angles are in degrees counter clockwise from 3 o'clock with y pointing up,
 	/// as Arc2D holds them, so a point at angle a is
-	/// (cx + cos(a) * width / 2, cy - sin(a) * height / 2).
+	/// (cx + cos(a) * width / 2, cy - sin(a) * height / 2) before any rotation.
+	/// An optional rotation then turns the whole ellipse about (cx, cy),
+	/// clockwise on a y down page like the x-axis-rotation of an SVG arc.
 	/// </summary>
 	internal class ArcIterator
 	{
@@ -29,8 +31,16 @@
 		double _start_radians;
 		double _step_radians;
 		double _control_length;
+		double _rotate_cos;
+		double _rotate_sin;
 
-		public ArcIterator(Arc2D arc)
+		/// <summary>
+		/// Walks arc with its ellipse turned by rotation_degrees about the centre
+		/// of its bounds, clockwise on a y down page as SVG's x-axis-rotation of an
+		/// elliptical arc is. The start and extent angles stay measured on the
+		/// ellipse before it is turned.
+		/// </summary>
+		public ArcIterator(Arc2D arc, double rotation_degrees = 0)
 		{
 			_arc = arc;
 			double extent = Math.Min(360, Math.Abs(arc.angle_extent_degrees));
@@ -41,6 +51,9 @@
 			// radius away from its end point.
 			_control_length = 4.0 / 3.0 * Math.Tan(_step_radians / 4);
 			_lines = arc.type == arc_types.pie ? 2 : (arc.type == arc_types.chord ? 1 : 0);
+			double rotation_radians = Math2.toRadians(rotation_degrees);
+			_rotate_cos = Math.Cos(rotation_radians);
+			_rotate_sin = Math.Sin(rotation_radians);
 		}
 
 		public bool isDone()
@@ -65,19 +78,33 @@
 			if (_index == 0 || _index > _curves)
 			{
 				bool centre = _arc.type == arc_types.pie && _index == _curves + 1;
-				coords[0] = (float)(centre ? cx : cx + Math.Cos(_start_radians) * rx);
-				coords[1] = (float)(centre ? cy : cy - Math.Sin(_start_radians) * ry);
+				if (centre)
+				{
+					coords[0] = (float)cx;
+					coords[1] = (float)cy;
+				}
+				else
+				{
+					put(coords, 0, cx, cy, Math.Cos(_start_radians) * rx, -Math.Sin(_start_radians) * ry);
+				}
 				return SEG_LINETO;
 			}
 			double a1 = _start_radians + _step_radians * (_index - 1);
 			double a2 = a1 + _step_radians;
-			coords[0] = (float)(cx + (Math.Cos(a1) - _control_length * Math.Sin(a1)) * rx);
-			coords[1] = (float)(cy - (Math.Sin(a1) + _control_length * Math.Cos(a1)) * ry);
-			coords[2] = (float)(cx + (Math.Cos(a2) + _control_length * Math.Sin(a2)) * rx);
-			coords[3] = (float)(cy - (Math.Sin(a2) - _control_length * Math.Cos(a2)) * ry);
-			coords[4] = (float)(cx + Math.Cos(a2) * rx);
-			coords[5] = (float)(cy - Math.Sin(a2) * ry);
+			put(coords, 0, cx, cy, (Math.Cos(a1) - _control_length * Math.Sin(a1)) * rx, -(Math.Sin(a1) + _control_length * Math.Cos(a1)) * ry);
+			put(coords, 2, cx, cy, (Math.Cos(a2) + _control_length * Math.Sin(a2)) * rx, -(Math.Sin(a2) - _control_length * Math.Cos(a2)) * ry);
+			put(coords, 4, cx, cy, Math.Cos(a2) * rx, -Math.Sin(a2) * ry);
 			return SEG_CUBICTO;
+		}
+
+		/// <summary>
+		/// Stores in coords[i..i+1] the point dx, dy away from cx, cy on a y down
+		/// page, turned about cx, cy by the rotation.
+		/// </summary>
+		void put(float[] coords, int i, double cx, double cy, double dx, double dy)
+		{
+			coords[i] = (float)(cx + dx * _rotate_cos - dy * _rotate_sin);
+			coords[i + 1] = (float)(cy + dx * _rotate_sin + dy * _rotate_cos);
 		}
 	}
 }
